The plan task picker shows every task of the edit view model at once, grouped by interval, and offers no way to narrow the list. When many tasks are planned, someone signing has to scan group after group to find one keyword. We want a filter field above the list that reduces it to tasks whose keyword contains the typed text, ignoring case and surrounding spaces. Intervals without a match should disappear, and a short message should say when nothing matches. With an empty field, the same tasks appear in the same order as now, and picking works as before.

The dialog takes everything in `Content.EditViewModel.PlanTasksText`, sorts it by interval type, interval and keyword, groups it by interval and renders each group. Nothing between the source and the sort can leave a task out, and the component holds no state of its own beyond its two parameters. The length of the list therefore depends only on how much is planned. For a picker that closes after one choice, finding the right entry is most of the work, and at present the user can only do that by reading.

The keyword is the right thing to match on. It is the last sort criterion, and the header comment describes each entry as a clickable keyword, so it is what the user has in mind when looking for a task. I considered matching the interval as well, but its type does not show in these lines and the headings already make it easy to find. Typing part of an interval and getting a whole group back would also blur what the field means. Keyword only is easier to explain and to test.

The filter belongs in front of the `OrderBy`, as a `Where` on the source. Filtering after the grouping would mean rebuilding groups or rendering headings over empty lists. With the condition first, an interval whose tasks all fail it never produces a group, so its heading goes away without extra code. The sort criteria stay as they are, so the remaining entries keep their relative order. I also materialise the groups with `ToList`, because I now need both to loop over them and to know whether there are any, and I do not want to run the query twice for that.

Take three tasks: "Blood pressure" in interval "Daily" with type 1, and "Blood sugar" and "Wound care" in "Weekly" with type 2. Today the dialog always renders both groups with all three entries. With the new lines and an empty field it still does. Typing "blood" leaves "Blood pressure" under "Daily" and "Blood sugar" under "Weekly". Typing "wound " with a trailing space leaves only "Wound care" under "Weekly", and the "Daily" heading is gone. Typing "xyz" leaves no group, and the text "No matching tasks" appears instead.

The comparison uses `CurrentCultureIgnoreCase`. People type in lower case, and a culture-aware comparison suits text written for readers better than an ordinal one. I trim inside `MatchesFilter` rather than when the input arrives. If the stored text were trimmed, the space in the middle of typing "blood p" would be taken out of the field while the user is still writing. A task without a keyword would pass an empty filter, as it does now, and drop out once something is typed. The null check is there so that such a task cannot break the filter.

The message for no matches depends on the filter having content. If there are no plan tasks at all and the field is empty, saying that nothing matches would be misleading, so in that case only the field appears above an empty body. The field itself is always shown. Hiding it for short lists would need an arbitrary threshold, and the layout would then differ from one opening to the next.

The render tree needs some care because the markup is built by hand. The loop body probably numbers its frames from a low start, and putting an input in front with its own numbers would mix the two sequences. I give the input one region and the groups another, so each has its own number space and the input keeps its identity, and with it the focus, while the list below changes. The input is a plain element with a `value` and an `oninput` handler. Calling `SetUpdatesAttributeName` tells the renderer that the event already carries the new value, which helps keep a late render from overwriting newer keystrokes.

For callers nothing changes. The signing component opens this dialog by its type with a `SignStrategy` and dialog parameters, and the filter needs neither a new parameter nor a different content type. The filter text lives in a private field, so a newly created dialog component starts with an empty one. `Add` still awaits `SetAdditionalPlaned` and then closes the dialog. The placeholder and the message are literal English strings, and whether the application runs such texts through a translation layer still has to be checked.

A component test should pin down that an empty filter renders all groups in the present order, that a lower-case fragment finds a capitalised keyword, and that surrounding spaces are ignored. It should also cover a group vanishing together with its heading, the message appearing only when a typed filter finds nothing, and a click on an entry in the filtered list passing exactly that task to `SetAdditionalPlaned`. The last case matters most, because rows are reused as the list shrinks and the handler has to follow the task now displayed.

@@ -1,7 +1,8 @@
 /*
  * Dialog body that lists the edit view model's plan tasks grouped under their interval, each shown
  * as a clickable keyword. Clicking an entry passes it to SetAdditionalPlaned on the view model and
- * then closes the cascading dialog, so the dialog works as a one-shot picker.
+ * then closes the cascading dialog, so the dialog works as a one-shot picker. A text field above the
+ * list narrows it to the tasks whose keyword contains the typed text.
  */
 using Telbezo.Common;
 using Telbezo.Common.Configuration;
@@ -34,17 +35,32 @@
         [CascadingParameter]
         public FluentDialog Dialog { get; set; }
 
+        // Text as typed by the user; it is trimmed only for the comparison, so that a space
+        // typed between two words is not taken out of the field again.
+        private string _filter = string.Empty;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The field and the list get a region each, so their sequence numbers do not mix and
+            // the field keeps its focus while the list changes.
+            builder.OpenRegion(0);
+            BuildFilterBox(builder);
+            builder.CloseRegion();
+
             // GroupBy keeps keys in the order they first appear, so groups follow the
             // IntervalType-then-Interval sort and entries inside a group stay sorted by keyword.
             // Example: interval B with type 1 and interval A with type 2 put group B before group
             // A, even though A sorts first alphabetically.
+            // Filtering comes first, so an interval without a matching task yields no group.
             var groups = Content.EditViewModel.PlanTasksText
+                .Where(x => MatchesFilter(x.Definition.Keyword))
                 .OrderBy(x => x.IntervalType)
                 .ThenBy(x => x.Interval)
                 .ThenBy(x => x.Definition.Keyword)
-                .GroupBy(x => x.Interval);
+                .GroupBy(x => x.Interval)
+                .ToList();
+
+            builder.OpenRegion(1);
 
             foreach (var group in groups)
             {
@@ -73,6 +89,29 @@
                 }
                 builder.CloseElement();
             }
+            builder.CloseRegion();
+
+            // An empty plan without a filter is not a failed search and gets no message.
+            if (groups.Count == 0 && !string.IsNullOrWhiteSpace(_filter))
+            {
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "font-light");
+                builder.AddContent(4, "No matching tasks");
+                builder.CloseElement();
+            }
+        }
+
+        private void BuildFilterBox(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "class", "w-full border border-gray-400 rounded-sm p-1 mb-2 text-lg");
+            builder.AddAttribute(3, "placeholder", "Filter");
+            builder.AddAttribute(4, "value", _filter);
+            builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            // The event carries the new value, so a late render does not overwrite newer typing.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
         }
 
         private async Task Add(PTask entry)
@@ -83,5 +122,18 @@
 
             await Dialog.CloseAsync();
         }
+
+        private void OnFilterInput(ChangeEventArgs args)
+        {
+            _filter = args.Value?.ToString() ?? string.Empty;
+        }
+
+        private bool MatchesFilter(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(_filter))
+                return true;
+
+            return keyword != null && keyword.Contains(_filter.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
